When an editor changes the URL segment of a page and publishes it, only that page is sent to the query index. Everything below it keeps its old address in the index until each item happens to be published or moved, so search results can link to addresses that no longer exist. Publishing an item with a changed URL segment should also reindex its descendants, in the language that was published. A publish that leaves the segment alone must still index just the one item, and the publish must not wait for the reindexing.

`PublishedContent` takes `e.Content` and passes it to `IndexAsync` on a background task, and its comment says outright that descendants are not reindexed there. That is right for most publishes, because a new heading or body text concerns only the item itself. It is wrong when the route segment changes, because the URL of every item below is built from the segments above it. The descendants then have new addresses although nobody has touched them.

Take a page with the segment "products" and a child with the segment "chairs", both in "en". An editor changes the parent's segment to "catalogue" and publishes. Today the handler makes one `IndexAsync` call for the parent, and the child's index entry probably still carries an address containing "products". With the change, the parent goes to the index as before, and a second call sends the child, so its entry can be rebuilt with "catalogue" in the path.

The published event alone cannot tell whether the segment changed. By the time it fires, the new version is the published one, and the old segment can no longer be read by loading the content. The comparison has to happen earlier, in the publishing event, where a load without a work ID still returns the version in place before this publish. The class already solves the same kind of problem for deletes: `DeletingContent` stores its list in the event args' `Items`, and `DeletedContent` uses it. I follow that pattern with a key of its own, `RouteSegmentChangedKey`.

The simplest alternative is to reindex all descendants on every publish. It needs no comparison, but correcting a typo on a page near the root would then resend a whole tree to the query service. Looking up earlier versions after the publish is another option, but it means working out which version was published before, which is more fragile than reading the current one just before it is replaced. Comparing first keeps the heavy work to the publishes that need it.

`PublishingContent` does its comparison directly, without `Task.Run`, because the marker must be in `Items` before the published event fires. The CMS operation therefore waits for one content load, which is normally answered from the cache. It does not wait for the query service: loading the descendants and handing them to the indexer both happen inside the background task in `PublishedContent`.

Several kinds of content must pass through without a marker. Content that is not `IRoutable` has no segment to compare. Content created and published in one step probably has no link yet, so I check for an empty link before loading. For a new language branch, the load in that language should find nothing, and I use `TryGet` so that this is an ordinary return and not an exception that could stop the publish. If the item has only been a draft so far, the load probably returns that draft, and a changed segment still leads to a reindex, which is harmless.

Language matters because route segments can differ per language branch. I load the current version in the culture of the content being published, so a Swedish publish is compared with the Swedish segment and not with the master language. If "sv" changes from "stolar" to "mobler" while "en" stays at "chairs", the marker is set by the "sv" publish, and publishing "en" without a segment change sets none. The descendants are loaded in the same culture, since it is their addresses in that language that have changed.

`DeletingContent` already has the expression that picks this culture: the item's language when it is `ILocale`, and the invariant culture otherwise. Both new places need the same rule, so I move it into `GetContentCulture` and let `DeletingContent` call it too. The result there is unchanged, and the comment above that line still describes it correctly. Three separate copies of the rule could easily drift apart.

The comparison is ordinal, so changing "Products" to "products" counts as a change. The site itself probably resolves both spellings, but the index stores the address as text, and I prefer that it shows what the site now generates. The cost is an occasional reindex that was not strictly necessary. The same applies to a start page, whose own segment probably does not appear in the addresses below it; I see no need for a special case, because the extra work produces correct entries.

In `PublishedContent` the order matters a little. The published item is handed to the indexer first, exactly as today, and only then does the handler look for the marker. If fetching the descendants fails, the item itself has already been sent. The link may carry a work ID, so I strip it before calling `GetDescendents`, which is about the item and not one of its versions. When there are no descendants, no second call is made, so renaming a leaf page behaves as it does now.

The new handler has to be attached and detached together with the others, so it gets a line in both the registration and the unregistration method. Two comments also need to change. The summary on `PublishedContent` would become false, because descendants are now sometimes included, and the header at the top of the file describes the two-step handling as something only deletes do. One thing still has to be checked: that the publishing and published events share the same `Items` for a single publish. The delete handlers rely on the same behaviour for their own pair of events.

Tests should fix the boundary between the two behaviours. Publishing with an unchanged segment should give one `IndexAsync` call with the single item and no call to `GetDescendents`. Changing "products" to "catalogue" on a page with two descendants should give the single-item call plus one call with those two, loaded in the published language. Further cases are a renamed page without descendants, content created and published in one step, and a new language branch, each of which should index only the item itself. A final case should publish a second time with no further segment change and confirm that no marker carries over from the first publish.

@@ -6,7 +6,10 @@
  * the CMS operation never waits on the query service. Deletes take two steps: a "Deleting" handler
  * builds delete items while the content can still be read and stores them in the event args' Items
  * under a shared key. The matching "Deleted" handler reads that list back and sends it, using an
- * empty list when the key is absent.
+ * empty list when the key is absent. Publishes use the same two steps for another purpose: the
+ * "Publishing" handler compares the route segment with the version it replaces and leaves a marker
+ * when it changed. The "Published" handler then reindexes the descendants too, since their URLs
+ * contain that segment.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,11 @@
         /// the Deleted handlers that follow.
         /// </summary>
         private const string IndexIdsToDeleteKey = "indexIdsToDelete";
+        /// <summary>
+        /// Key under which PublishingContent marks, in the event args' Items, that the route segment
+        /// changes with this publish. The key is absent when the segment stays the same.
+        /// </summary>
+        private const string RouteSegmentChangedKey = "routeSegmentChanged";
 
         public void Initialize(InitializationEngine context)
         {
@@ -119,6 +127,7 @@
         private void RegisterEventHandlersForIndexing()
         {
             // subscribe to events
+            _contentEvents.Service.PublishingContent += PublishingContent;
             _contentEvents.Service.PublishedContent += PublishedContent;
             _contentEvents.Service.DeletingContentLanguage += DeletingContentLanguage;
             _contentEvents.Service.DeletedContentLanguage += DeletedContentLanguage;
@@ -180,6 +189,7 @@
 
         private void UnRegisterEventHandlersForIndexing()
         {
+            _contentEvents.Service.PublishingContent -= PublishingContent;
             _contentEvents.Service.PublishedContent -= PublishedContent;
             _contentEvents.Service.DeletingContentLanguage -= DeletingContentLanguage;
             _contentEvents.Service.DeletedContentLanguage -= DeletedContentLanguage;
@@ -218,7 +228,46 @@
         }
 
         /// <summary>
-        /// Indexes only the single published item; descendants are not reindexed here.
+        /// Runs before the publish takes effect, so loading the link without its work ID still
+        /// returns the version being replaced. A marker is left for PublishedContent when the two
+        /// route segments differ. The comparison is not handed to a background task, because the
+        /// marker must be in place before the Published event fires.
+        /// </summary>
+        private void PublishingContent(object sender, ContentEventArgs e)
+        {
+            logger.Info($"{nameof(PublishingContent)} fired for content {e.ContentLink}");
+
+            // Content that is created and published in one step may not have a link yet.
+            if (!(e.Content is IRoutable routable) || ContentReference.IsNullOrEmpty(e.ContentLink))
+            {
+                return;
+            }
+
+            // A new language branch has no earlier version in its language to compare with.
+            var currentLink = e.ContentLink.ToReferenceWithoutVersion();
+            if (!_contentLoader.Service.TryGet<IContent>(currentLink, GetContentCulture(e.Content), out var currentContent))
+            {
+                return;
+            }
+
+            if (currentContent is IRoutable currentRoutable
+                && !string.Equals(currentRoutable.RouteSegment, routable.RouteSegment, StringComparison.Ordinal))
+            {
+                e.Items[RouteSegmentChangedKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// The content's own language when it is ILocale; otherwise the invariant culture.
+        /// </summary>
+        private static CultureInfo GetContentCulture(IContent content)
+        {
+            return content is ILocale contentLocale ? contentLocale.Language : CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Indexes the published item. Its descendants are reindexed as well, but only when
+        /// PublishingContent has marked a changed route segment.
         /// </summary>
         private void PublishedContent(object sender, ContentEventArgs e)
         {
@@ -228,6 +277,19 @@
 
                 var content = e.Content;
                 _ = _contentIndexer.Service.IndexAsync(content);
+
+                if (!e.Items.Contains(RouteSegmentChangedKey))
+                {
+                    return;
+                }
+
+                var descendentLinks = _contentLoader.Service.GetDescendents(e.ContentLink.ToReferenceWithoutVersion()).ToList();
+                if (descendentLinks.Any())
+                {
+                    // Only URLs in the published language contain the changed segment.
+                    var descendents = _contentLoader.Service.GetItems(descendentLinks, GetContentCulture(content));
+                    _ = _contentIndexer.Service.IndexAsync(descendents);
+                }
             });
         }
 
@@ -290,7 +352,7 @@
                  {
                      // Descendants are loaded in the root item's language when it is ILocale;
                      // otherwise they are loaded in the invariant culture.
-                     var contentCulture = content is ILocale contentLocale ? contentLocale.Language : CultureInfo.InvariantCulture;
+                     var contentCulture = GetContentCulture(content);
                      var descendents = _contentRepository.Service.GetItems(e.DeletedDescendents, contentCulture);
                      contents.AddRange(descendents);
                  }
